SelectJDHierarchy and SelectJDDetail answer almost the same question, yet each carries its own full Oracle and SQL Server statement plus its own fallback query. The copies have already drifted: on Oracle, SelectJDHierarchy returns employee, administrative and functional names with first and last name run together, while SelectJDDetail puts a space between them. We want one definition of this query behind both methods, so that a correction reaches every case, and a space in those names on Oracle. Columns, column order, row order, the "0" convention and the single-JD fallback must otherwise stay as they are.

I start from what the two methods do. Each takes the master string, builds a statement that finds every employee's latest placement, joins it to JPFL_JD, and either restricts the result to one JD_ID or, for "0", returns all JDs. Each then runs a second query when the first table is empty. The only intended difference is that SelectJDDetail also returns DPT_TITLE, looked up from the placement's PL_DEPARTMENT.

The statement itself is written out four times: an Oracle and a SQL Server version in each method. The fallback is written twice. Any correction to the latest-placement rule, a column alias or a join has to be made identically in all four long strings, and nothing tells the maintainer when one was missed.

That has already gone wrong once. In the Oracle text of SelectJDHierarchy the names are joined as EMP_FIRSTNAME || EMP_LASTNAME, with nothing between them, in all three name columns: Employee_Name, admin_name and func_name. The SQL Server text of the same method puts ' ' between them, and so does the Oracle text of SelectJDDetail. I see no reason for the one exception, so I treat it as a defect rather than a convention.

Take an employee with first name Ann and last name Lee on Oracle. Today SelectJDHierarchy returns "AnnLee" as Employee_Name, and SelectJDDetail returns "Ann Lee" for the same placement. After the change both return "Ann Lee". On SQL Server both methods give "Ann Lee" today and continue to do so.

I could simply insert the missing ' ' in three places and stop. That cures the symptom but leaves four copies ready to drift again. Since the statements agree on every join, filter and alias, I prefer one private method, SelectLatestPlacements, which takes the envelope and a flag saying whether the department title is wanted. The two public methods keep their names and signatures and become single calls.

Having SelectJDHierarchy call SelectJDDetail directly would be shorter still, but then its result would gain a DPT_TITLE column. A consumer that binds a grid to every column, or reads by position, would notice. The flag avoids that: without it, neither the main query nor the fallback mentions the department.

Inside the shared method the dialects really differ in only two respects. The first is the concatenation operator, so I choose a separator once, either || ' ' || or + ' ' +, and place it in all three name expressions. The second is the ordering. The remaining variations between the strings are spaces around keywords and parentheses, which carry no meaning in SQL.

The ordering needs care because it is uneven today. SQL Server always ends with Employee_Code descending. Oracle orders ascending, but only for "0"; with a specific JD_ID it has no ORDER BY at all. It is tempting to level this out, but that would change the order callers receive, which is not what is being asked. So the filter is shared, and the ordering after it is decided by dialect and, on Oracle, by the criteria.

With a master of "0", the Oracle text therefore still ends in the IS NULL alternative followed by order by Employee_Code asc, and the SQL Server text in the same alternative followed by desc. With a master of "10", Oracle gets the JD_ID condition and no ordering, and SQL Server gets the condition and desc. All four combinations match what the present branches produce. The provider test stays a check for "OracleClient", with everything else treated as SQL Server, exactly as the present else branch does.

Column order matters as well as column names. In the main query of SelectJDDetail, DPT_TITLE stands between admin_name and func_name; in its fallback it comes last, after func_name. That is slightly untidy, but a positional reader could depend on it, so the optional column goes into those same two positions. For SelectJDHierarchy the sequence simply runs from admin_name to func_name, as now.

The fallback needs only that one optional column. Its other columns are the same in both methods, including the empty string for Last_Period and the nulls for the employee fields. It still binds whatever master it received as JD_ID, so an empty "0" result still looks up a JD whose id is "0". I leave that as it is.

Missing name parts deserve a thought. In Oracle, concatenating a null acts like adding an empty string, so an employee with first name Ann and no last name comes back from SelectJDHierarchy as "Ann" today and as "Ann " with a trailing space afterwards. When admin_name or func_name finds no employee, the subquery still yields null. For JDs without a placement, though, Employee_Name on Oracle becomes a single space where it is null today, because the separator is then the only non-null part. SelectJDDetail already behaves this way, and I accept the same result here, but whoever reads the hierarchy should check whether they test that column for null.

For callers the surface is unchanged. ProfileDataFactory creates this class with a plain parameterless constructor, and nothing here touches construction. The comments do need attention: the remark that SelectJDDetail spaces names "here" in both dialects implies a contrast that no longer exists, and the overview at the top should say that these two methods share their work.

A test should capture the command text for both methods, both dialects, and the masters "0" and "10". It should pin the separator in all three name expressions, the presence of DPT_TITLE only for SelectJDDetail and its place before func_name, and the four endings described above. A further case with an empty first table should confirm that the fallback runs with the master bound as JD_ID and that DPT_TITLE appears last, for SelectJDDetail alone.

@@ -2,7 +2,8 @@
  * Reads and writes job-description (JPFL_JD) and budgeted-position data through the Enterprise
  * Library Database abstraction, and returns every query result inside an Envelope. Every method
  * except Activate and Deactivate creates its own Database from the default configuration, builds
- * SQL text, binds any values as string input parameters, and executes it. Queries return a new
+ * SQL text, binds any values as string input parameters, and executes it; SelectJDHierarchy and
+ * SelectJDDetail leave that work to one shared private method. Queries return a new
  * Envelope whose master is the filled DataSet; writes return the affected-row count. Input comes
  * from the caller's Envelope master (a string id, a raw SQL fragment or a schema object) or from
  * plain string arguments. Where the SQL differs between Oracle and SQL Server, the method picks a
@@ -508,11 +509,21 @@
         /// <summary>
         /// Shows which employees hold a JD through their latest placement. It also returns the JD's
         /// administrative and functional JD titles, and the names of the employees referenced by
-        /// the placement's JBT_ID_ADMIN and JBT_ID_FUNC. A master of "0" means all JDs; any other
+        /// the placement's JBT_ID_ADMIN and JBT_ID_FUNC. Every name is the first and last name with
+        /// a space between them. A master of "0" means all JDs; any other
         /// value is bound as the JD_ID to filter on. If the first query returns no rows, a second
         /// query returns the JD alone with the employee columns null.
         /// </summary>
         public IEnvelope SelectJDHierarchy(IEnvelope _envelope)
+        {
+            return SelectLatestPlacements(_envelope, false);
+        }
+
+        /// <summary>
+        /// Runs the latest-placement query, and its single-JD fallback, for SelectJDHierarchy and
+        /// SelectJDDetail. DPT_TITLE is part of the result only when _withDepartment is true.
+        /// </summary>
+        private static IEnvelope SelectLatestPlacements(IEnvelope _envelope, bool _withDepartment)
         {
             string _searchCriteria = (string)_envelope.GetMaster();
             Database db = DatabaseFactory.CreateDatabase();
@@ -524,62 +535,41 @@
             // null and fail the PL_PERIOD test. Such JDs survive only through the OR ... IS NULL
             // of the "0" case; with a specific JD_ID they are dropped, which is the case the
             // fallback below handles.
-            if (db.DbProviderFactory.ToString().Contains("OracleClient"))
-            {
-                sb.Append("SELECT JPFL_JD.JD_TITLE as Title,JPFL_JD.JD_ID as jd_id");
-                sb.Append(",SETUP_EMPLOYEE.EMP_CODE as Employee_Code");
-                sb.Append(",SETUP_EMPLOYEE.EMP_FIRSTNAME || SETUP_EMPLOYEE.EMP_LASTNAME AS Employee_Name");
-                sb.Append(",SETUP_EMPLOYEEPLACEMENT.PL_PERIOD as Last_Period");
-                sb.Append(",(SELECT JD_TITLE FROM JPFL_JD WHERE JD_ID = (SELECT JBT_ID_ADMIN FROM JPFL_JD WHERE JD_ID = SETUP_EMPLOYEEPLACEMENT.JD_ID)) AS admin_jdtitle");
-                sb.Append(",(SELECT JD_TITLE FROM JPFL_JD WHERE JD_ID = (SELECT JBT_ID_FUNC FROM JPFL_JD WHERE JD_ID = SETUP_EMPLOYEEPLACEMENT.JD_ID)) AS functional_jdtitle");
-                sb.Append(",SETUP_EMPLOYEEPLACEMENT.JBT_ID_ADMIN AS Administrative_JD,SETUP_EMPLOYEEPLACEMENT.JBT_ID_FUNC AS Functional_JD");
-                sb.Append(",(SELECT EMP_FIRSTNAME || EMP_LASTNAME FROM SETUP_EMPLOYEE WHERE EMP_ID = SETUP_EMPLOYEEPLACEMENT.JBT_ID_ADMIN) AS admin_name");
-                sb.Append(",(SELECT EMP_FIRSTNAME || EMP_LASTNAME FROM SETUP_EMPLOYEE WHERE EMP_ID = SETUP_EMPLOYEEPLACEMENT.JBT_ID_FUNC) AS func_name ");
-                sb.Append("FROM SETUP_EMPLOYEE ");
-                sb.Append("INNER JOIN SETUP_EMPLOYEEPLACEMENT ON SETUP_EMPLOYEE.EMP_ID = SETUP_EMPLOYEEPLACEMENT.EMP_ID ");
-                sb.Append("RIGHT OUTER JOIN JPFL_JD ON SETUP_EMPLOYEEPLACEMENT.JD_ID = JPFL_JD.JD_ID ");
-                sb.Append("WHERE SETUP_EMPLOYEEPLACEMENT.PL_PERIOD = (");
-                sb.Append("SELECT max(PL_PERIOD)");
-                sb.Append("FROM SETUP_EMPLOYEEPLACEMENT SETUP_EMPLOYEEPLACEMENT_2 ");
-                sb.Append("WHERE SETUP_EMPLOYEEPLACEMENT_2.EMP_ID = SETUP_EMPLOYEE.EMP_ID )");
-
-                // In the Oracle text, results are ordered by Employee_Code ascending only in the
-                // all-JDs case, and a single-JD result has no ORDER BY. The SQL Server branch
-                // always orders descending.
-                if (_searchCriteria != "0")
-                    sb.Append("AND JPFL_JD.JD_ID = " + db.BuildParameterName("JD_ID") + " ");
-                else
-                    sb.Append("OR SETUP_EMPLOYEEPLACEMENT.JD_ID IS NULL order by Employee_Code asc");
+            // Both dialects share this text. They differ only in the operator that joins first and
+            // last name and in the ordering at the end.
+            bool _isOracle = db.DbProviderFactory.ToString().Contains("OracleClient");
+            string _nameSeparator = _isOracle ? " || ' ' || " : " + ' ' + ";
              
-            }
+            sb.Append("SELECT JPFL_JD.JD_TITLE as Title,JPFL_JD.JD_ID as jd_id ");
+            sb.Append(",SETUP_EMPLOYEE.EMP_CODE as Employee_Code ");
+            sb.Append(",SETUP_EMPLOYEE.EMP_FIRSTNAME" + _nameSeparator + "SETUP_EMPLOYEE.EMP_LASTNAME AS Employee_Name");
+            sb.Append(",SETUP_EMPLOYEEPLACEMENT.PL_PERIOD as Last_Period");
+            sb.Append(",(SELECT JD_TITLE FROM JPFL_JD WHERE JD_ID = (SELECT JBT_ID_ADMIN FROM JPFL_JD WHERE JD_ID = SETUP_EMPLOYEEPLACEMENT.JD_ID)) AS admin_jdtitle");
+            sb.Append(",(SELECT JD_TITLE FROM JPFL_JD WHERE JD_ID = (SELECT JBT_ID_FUNC FROM JPFL_JD WHERE JD_ID = SETUP_EMPLOYEEPLACEMENT.JD_ID)) AS functional_jdtitle");
+            sb.Append(",SETUP_EMPLOYEEPLACEMENT.JBT_ID_ADMIN AS Administrative_JD,SETUP_EMPLOYEEPLACEMENT.JBT_ID_FUNC AS Functional_JD");
+            sb.Append(",(SELECT EMP_FIRSTNAME" + _nameSeparator + "EMP_LASTNAME FROM SETUP_EMPLOYEE WHERE EMP_ID = SETUP_EMPLOYEEPLACEMENT.JBT_ID_ADMIN) AS admin_name");
+            if (_withDepartment)
+                sb.Append(",(SELECT DPT_TITLE FROM SETUP_DEPARTMENT WHERE DPT_ID = SETUP_EMPLOYEEPLACEMENT.PL_DEPARTMENT) as DPT_TITLE ");
+            sb.Append(",(SELECT EMP_FIRSTNAME" + _nameSeparator + "EMP_LASTNAME FROM SETUP_EMPLOYEE WHERE EMP_ID = SETUP_EMPLOYEEPLACEMENT.JBT_ID_FUNC) AS func_name ");
+            sb.Append("FROM SETUP_EMPLOYEE ");
+            sb.Append("INNER JOIN SETUP_EMPLOYEEPLACEMENT ON SETUP_EMPLOYEE.EMP_ID = SETUP_EMPLOYEEPLACEMENT.EMP_ID ");
+            sb.Append("RIGHT OUTER JOIN JPFL_JD ON SETUP_EMPLOYEEPLACEMENT.JD_ID = JPFL_JD.JD_ID ");
+            sb.Append("WHERE SETUP_EMPLOYEEPLACEMENT.PL_PERIOD = (");
+            sb.Append("SELECT max(PL_PERIOD) ");
+            sb.Append("FROM SETUP_EMPLOYEEPLACEMENT SETUP_EMPLOYEEPLACEMENT_2 ");
+            sb.Append("WHERE SETUP_EMPLOYEEPLACEMENT_2.EMP_ID = SETUP_EMPLOYEE.EMP_ID ) ");
+
+            if (_searchCriteria != "0")
+                sb.Append("AND JPFL_JD.JD_ID = " + db.BuildParameterName("JD_ID") + " ");
             else
-            {
-                // This is the same query in SQL Server syntax: names are joined with + and a ' '
-                // separator, and the ORDER BY is appended after either filter.
-                sb.Append("SELECT JPFL_JD.JD_TITLE as Title,JPFL_JD.JD_ID as jd_id ");
-                sb.Append(",SETUP_EMPLOYEE.EMP_CODE as Employee_Code ");
-                sb.Append(",SETUP_EMPLOYEE.EMP_FIRSTNAME + ' ' + SETUP_EMPLOYEE.EMP_LASTNAME AS Employee_Name");
-                sb.Append(",SETUP_EMPLOYEEPLACEMENT.PL_PERIOD as Last_Period");
-                sb.Append(",(SELECT JD_TITLE FROM JPFL_JD WHERE JD_ID = (SELECT JBT_ID_ADMIN FROM JPFL_JD WHERE JD_ID = SETUP_EMPLOYEEPLACEMENT.JD_ID)) AS admin_jdtitle");
-                sb.Append(",(SELECT JD_TITLE FROM JPFL_JD WHERE JD_ID = (SELECT JBT_ID_FUNC FROM JPFL_JD WHERE JD_ID = SETUP_EMPLOYEEPLACEMENT.JD_ID)) AS functional_jdtitle");
-                sb.Append(",SETUP_EMPLOYEEPLACEMENT.JBT_ID_ADMIN AS Administrative_JD,SETUP_EMPLOYEEPLACEMENT.JBT_ID_FUNC AS Functional_JD");
-                sb.Append(",(SELECT EMP_FIRSTNAME +' '+EMP_LASTNAME FROM SETUP_EMPLOYEE WHERE EMP_ID = SETUP_EMPLOYEEPLACEMENT.JBT_ID_ADMIN) AS admin_name");
-                sb.Append(",(SELECT EMP_FIRSTNAME +' '+EMP_LASTNAME FROM SETUP_EMPLOYEE WHERE EMP_ID = SETUP_EMPLOYEEPLACEMENT.JBT_ID_FUNC) AS func_name ");
-                sb.Append("FROM SETUP_EMPLOYEE ");
-                sb.Append("INNER JOIN SETUP_EMPLOYEEPLACEMENT ON SETUP_EMPLOYEE.EMP_ID = SETUP_EMPLOYEEPLACEMENT.EMP_ID ");
-                sb.Append("RIGHT OUTER JOIN JPFL_JD ON SETUP_EMPLOYEEPLACEMENT.JD_ID = JPFL_JD.JD_ID ");
-                sb.Append("WHERE SETUP_EMPLOYEEPLACEMENT.PL_PERIOD = (");
-                sb.Append("SELECT max(PL_PERIOD) ");
-                sb.Append("FROM SETUP_EMPLOYEEPLACEMENT SETUP_EMPLOYEEPLACEMENT_2 ");
-                sb.Append("WHERE SETUP_EMPLOYEEPLACEMENT_2.EMP_ID = SETUP_EMPLOYEE.EMP_ID ) ");
-
-                if (_searchCriteria != "0")
-                    sb.Append("AND JPFL_JD.JD_ID = " + db.BuildParameterName("JD_ID") + " ");
-                else
-                    sb.Append("OR SETUP_EMPLOYEEPLACEMENT.JD_ID IS NULL ");
-
+                sb.Append("OR SETUP_EMPLOYEEPLACEMENT.JD_ID IS NULL ");
+
+            // SQL Server always orders by Employee_Code descending. Oracle orders ascending, and
+            // only in the all-JDs case; a single-JD result has no ORDER BY there.
+            if (!_isOracle)
                 sb.Append("order by Employee_Code desc");
-            }
+            else if (_searchCriteria == "0")
+                sb.Append("order by Employee_Code asc");
 
             DbCommand dbCommand = db.GetSqlStringCommand(sb.ToString());
             // The JD_ID parameter is added only when the text contains its placeholder, that is,
@@ -599,6 +589,9 @@
                 sb.Append("SELECT jd1.JD_ID AS jd_id,jd1.JD_TITLE AS Title,null AS Employee_Code,null AS Employee_Name ");
                 sb.Append(",'' AS Last_Period,(SELECT JD_TITLE FROM JPFL_JD WHERE JD_ID = jd1.jbt_id_admin ) AS admin_jdtitle,(SELECT JD_TITLE FROM JPFL_JD WHERE JD_ID = jd1.jbt_id_func ) AS functional_jdtitle");
                 sb.Append("\t,null AS Administrative_JD,null AS Functional_JD,null AS admin_name,null AS func_name ");
+                // DPT_TITLE is the last column here, while the main query has it before func_name.
+                if (_withDepartment)
+                    sb.Append(",null as DPT_TITLE ");
                 sb.Append("FROM jpfl_jd jd1 WHERE jd1.jd_id = " + db.BuildParameterName("JD_ID"));
                 dbCommand = db.GetSqlStringCommand(sb.ToString());
                 AddParameter(db, dbCommand, "JD_ID", _searchCriteria);
@@ -612,95 +605,13 @@
 
         /// <summary>
         /// Follows the same pattern as SelectJDHierarchy, with one extra column: DPT_TITLE, the
-        /// title of the department in the placement's PL_DEPARTMENT. Here both dialects put a space
-        /// between first and last name. The "0" convention, the provider-specific ordering and the
-        /// single-JD fallback work the same way.
+        /// title of the department in the placement's PL_DEPARTMENT. Both methods run the same
+        /// query, so the names, the "0" convention, the provider-specific ordering and the
+        /// single-JD fallback work the same way. The fallback returns DPT_TITLE as null.
         /// </summary>
         public IEnvelope SelectJDDetail(IEnvelope _envelope)
         {
-            string _searchCriteria = (string)_envelope.GetMaster();
-            Database db = DatabaseFactory.CreateDatabase();
-            StringBuilder sb = new StringBuilder();
-
-            if (db.DbProviderFactory.ToString().Contains("OracleClient"))
-            {
-
-                sb.Append("SELECT JPFL_JD.JD_TITLE as Title,JPFL_JD.JD_ID as jd_id");
-                sb.Append(",SETUP_EMPLOYEE.EMP_CODE as Employee_Code");
-                sb.Append(",SETUP_EMPLOYEE.EMP_FIRSTNAME || ' ' ||  SETUP_EMPLOYEE.EMP_LASTNAME AS Employee_Name");
-                sb.Append(",SETUP_EMPLOYEEPLACEMENT.PL_PERIOD as Last_Period");
-                sb.Append(",(SELECT JD_TITLE FROM JPFL_JD WHERE JD_ID = (SELECT JBT_ID_ADMIN FROM JPFL_JD WHERE JD_ID = SETUP_EMPLOYEEPLACEMENT.JD_ID)) AS admin_jdtitle");
-                sb.Append(",(SELECT JD_TITLE FROM JPFL_JD WHERE JD_ID = (SELECT JBT_ID_FUNC FROM JPFL_JD WHERE JD_ID = SETUP_EMPLOYEEPLACEMENT.JD_ID)) AS functional_jdtitle");
-                sb.Append(",SETUP_EMPLOYEEPLACEMENT.JBT_ID_ADMIN AS Administrative_JD,SETUP_EMPLOYEEPLACEMENT.JBT_ID_FUNC AS Functional_JD");
-                sb.Append(",(SELECT EMP_FIRSTNAME || ' ' || EMP_LASTNAME FROM SETUP_EMPLOYEE WHERE EMP_ID = SETUP_EMPLOYEEPLACEMENT.JBT_ID_ADMIN) AS admin_name");
-                sb.Append(",(SELECT  DPT_TITLE FROM SETUP_DEPARTMENT WHERE DPT_ID = SETUP_EMPLOYEEPLACEMENT.PL_DEPARTMENT) as DPT_TITLE ");
-                sb.Append(",(SELECT EMP_FIRSTNAME || ' ' || EMP_LASTNAME FROM SETUP_EMPLOYEE WHERE EMP_ID = SETUP_EMPLOYEEPLACEMENT.JBT_ID_FUNC) AS func_name ");
-                sb.Append("FROM SETUP_EMPLOYEE ");
-                sb.Append("INNER JOIN SETUP_EMPLOYEEPLACEMENT ON SETUP_EMPLOYEE.EMP_ID = SETUP_EMPLOYEEPLACEMENT.EMP_ID ");
-                sb.Append("RIGHT OUTER JOIN JPFL_JD ON SETUP_EMPLOYEEPLACEMENT.JD_ID = JPFL_JD.JD_ID ");
-                sb.Append("WHERE SETUP_EMPLOYEEPLACEMENT.PL_PERIOD = (");
-                sb.Append("SELECT max(PL_PERIOD)");
-                sb.Append("FROM SETUP_EMPLOYEEPLACEMENT SETUP_EMPLOYEEPLACEMENT_2 ");
-                sb.Append("WHERE SETUP_EMPLOYEEPLACEMENT_2.EMP_ID = SETUP_EMPLOYEE.EMP_ID )");
-
-                if (_searchCriteria != "0")
-                    sb.Append("AND JPFL_JD.JD_ID = " + db.BuildParameterName("JD_ID") + " ");
-                else
-                    sb.Append("OR SETUP_EMPLOYEEPLACEMENT.JD_ID IS NULL order by Employee_Code asc");
-
-            }
-            else
-            {
-                sb.Append("SELECT JPFL_JD.JD_TITLE as Title,JPFL_JD.JD_ID as jd_id ");
-                sb.Append(",SETUP_EMPLOYEE.EMP_CODE as Employee_Code ");
-                sb.Append(",SETUP_EMPLOYEE.EMP_FIRSTNAME + ' ' + SETUP_EMPLOYEE.EMP_LASTNAME AS Employee_Name");
-                sb.Append(",SETUP_EMPLOYEEPLACEMENT.PL_PERIOD as Last_Period");
-                sb.Append(",(SELECT JD_TITLE FROM JPFL_JD WHERE JD_ID = (SELECT JBT_ID_ADMIN FROM JPFL_JD WHERE JD_ID = SETUP_EMPLOYEEPLACEMENT.JD_ID)) AS admin_jdtitle");
-                sb.Append(",(SELECT JD_TITLE FROM JPFL_JD WHERE JD_ID = (SELECT JBT_ID_FUNC FROM JPFL_JD WHERE JD_ID = SETUP_EMPLOYEEPLACEMENT.JD_ID)) AS functional_jdtitle");
-                sb.Append(",SETUP_EMPLOYEEPLACEMENT.JBT_ID_ADMIN AS Administrative_JD,SETUP_EMPLOYEEPLACEMENT.JBT_ID_FUNC AS Functional_JD");
-                sb.Append(",(SELECT EMP_FIRSTNAME +' '+EMP_LASTNAME FROM SETUP_EMPLOYEE WHERE EMP_ID = SETUP_EMPLOYEEPLACEMENT.JBT_ID_ADMIN) AS admin_name");
-                sb.Append(",(SELECT  DPT_TITLE FROM SETUP_DEPARTMENT WHERE DPT_ID = SETUP_EMPLOYEEPLACEMENT.PL_DEPARTMENT) as DPT_TITLE ");
-                sb.Append(",(SELECT EMP_FIRSTNAME +' '+EMP_LASTNAME FROM SETUP_EMPLOYEE WHERE EMP_ID = SETUP_EMPLOYEEPLACEMENT.JBT_ID_FUNC) AS func_name ");
-                sb.Append("FROM SETUP_EMPLOYEE ");
-                sb.Append("INNER JOIN SETUP_EMPLOYEEPLACEMENT ON SETUP_EMPLOYEE.EMP_ID = SETUP_EMPLOYEEPLACEMENT.EMP_ID ");
-                sb.Append("RIGHT OUTER JOIN JPFL_JD ON SETUP_EMPLOYEEPLACEMENT.JD_ID = JPFL_JD.JD_ID ");
-                sb.Append("WHERE SETUP_EMPLOYEEPLACEMENT.PL_PERIOD = (");
-                sb.Append("SELECT max(PL_PERIOD) ");
-                sb.Append("FROM SETUP_EMPLOYEEPLACEMENT SETUP_EMPLOYEEPLACEMENT_2 ");
-                sb.Append("WHERE SETUP_EMPLOYEEPLACEMENT_2.EMP_ID = SETUP_EMPLOYEE.EMP_ID ) ");
-
-                if (_searchCriteria != "0")
-                    sb.Append("AND JPFL_JD.JD_ID = " + db.BuildParameterName("JD_ID") + " ");
-                else
-                    sb.Append("OR SETUP_EMPLOYEEPLACEMENT.JD_ID IS NULL ");
-
-                sb.Append("order by Employee_Code desc");
-            }
-
-            DbCommand dbCommand = db.GetSqlStringCommand(sb.ToString());
-            if (_searchCriteria != "0")
-                AddParameter(db, dbCommand, "JD_ID", _searchCriteria);
-            DataSet ds = db.ExecuteDataSet(dbCommand);
-
-            // When no rows come back, the JD is queried alone. The column list mirrors the main
-            // query and includes DPT_TITLE as null, so a consumer finds every column it expects
-            // either way.
-            if (ds.Tables[0].Rows.Count <= 0)
-            {
-                ds = null;
-                sb.Clear();
-                sb.Append("SELECT jd1.JD_ID AS jd_id,jd1.JD_TITLE AS Title,null AS Employee_Code,null AS Employee_Name ");
-                sb.Append(",'' AS Last_Period,(SELECT JD_TITLE FROM JPFL_JD WHERE JD_ID = jd1.jbt_id_admin ) AS admin_jdtitle,(SELECT JD_TITLE FROM JPFL_JD WHERE JD_ID = jd1.jbt_id_func ) AS functional_jdtitle");
-                sb.Append("\t,null AS Administrative_JD,null AS Functional_JD,null AS admin_name,null AS func_name,null as DPT_TITLE ");
-                sb.Append("FROM jpfl_jd jd1 WHERE jd1.jd_id = " + db.BuildParameterName("JD_ID"));
-                dbCommand = db.GetSqlStringCommand(sb.ToString());
-                AddParameter(db, dbCommand, "JD_ID", _searchCriteria);
-                ds = db.ExecuteDataSet(dbCommand);
-            }
-
-            IEnvelope _env = new Envelope();
-            _env.SetMaster(ds);
-            return _env;
+            return SelectLatestPlacements(_envelope, true);
         }
         /// <summary>
         /// Returns employees still employed (EMP_DATELEAVE null) whose latest placement is on the
